When a loop in a CFC body has no marked feedback start, ordering by data flow still breaks the loop, at its first element in the present order. The caller gets only the body back and is not told that this happened or where. Since that choice decides which element runs on a value from the previous cycle, users should be able to learn of it and set the mark themselves. After ordering, the service should offer the ids of the unmarked elements at which it broke a loop. The resulting order itself must not change.

The class summary states the rule: a loop is broken at its marked feedback start, otherwise at its first element in the present order. The first case is a decision by the user, the second a guess by the service. `OrderByDataFlow` takes the ordered list of each segment, puts the items back into `_impl.Items` and returns `_impl`. Nothing in that result separates the guess from the decision, so an execution order that rests on where an element happened to stand looks the same as one the user asked for.

I want the service to remember, per ordering, the ids of unmarked elements that ended up ahead of an element of their own loop that feeds them. That is what breaking a loop means for the finished order, and it can be read from `ordered` and `sources`, both at hand in the segment loop. A read-only property on the service suits this, because the return value of `OrderByDataFlow` is already taken by the body and callers rely on it.

The other way would be to record the choice inside the static `Order`, at the moment it gives up waiting. I decide against that for two reasons. The editor orders its networks through `Order` with a list and a function, and that call should keep its exact meaning. Also, an item placed before its feeder need not belong to a loop: it may only stand behind one. Reporting such an item would send the user to an element where a feedback mark makes no sense. Looking at the finished order lets me ask the precise question.

Take elements 1 and 2, wired in a ring, neither marked, in the order 1, 2. By the stated rule the loop is broken at 1 and the order stays 1, 2. Today the caller receives the body and nothing more. With the new check, when 1 is visited the ids still to come are just 2; 2 feeds 1 and lies in its loop, so 1 is reported. When 2 is visited nothing is still to come, so it is not. The property then holds the single id 1.

If the user now marks 1, the check skips it at once and 2 again has nothing after it, so the property is empty. Suppose a third element 3 is fed by 1, feeds nothing, and stands ahead of 1. It does run before its feeder, but no data flow leads from 3 back to itself, so its loop is empty and it is left out. An element wired only to itself is left out as well, because its own id is taken from the later ones before its feeders are compared; no other place in the order would help it.

The check works per segment, so only items that this run actually ordered can appear. A loop closed across pages, where the feeder sits on a later page, is not reported for that reason: the sequence of the pages decides there, and a mark would not move anything. Pages left out by the selection contribute nothing. I ask for the loop only after the items are back in `_impl.Items`, since the loop lookup works on the body and should find it complete, and only for elements that have a later feeder, which keeps the extra work to the few that need it.

Stale results need care. The list starts afresh on every call of `OrderByDataFlow`, and `Initialize` empties it too, so ids of one body are never offered for another. Before any ordering the property is empty rather than null. It lives on the class; callers that hold only `ICFCOrderByDataFlowService` will probably need it on that interface later, which I leave for when the editor shows the information.

Tests should pin down the unmarked ring reporting 1, the marked ring reporting nothing, element 3 behind the loop staying out, and the list being empty after a fresh `Initialize`. One more should compare the item order for a body with an unmarked loop against the expected sequence, to show that reporting leaves the order alone.

@@ -9,13 +9,24 @@
 	/// Orders the elements of a CFC body by their data flow: an element runs after the elements that
 	/// feed its inputs. A loop is broken at its marked feedback start (whose inputs from the loop are
 	/// not waited for), else at its first element in the present order. Elements that don't depend on
-	/// each other keep their present order; items that don't run keep their places.
+	/// each other keep their present order; items that don't run keep their places. The elements at
+	/// which a loop was broken without a mark are given by <see cref="UnmarkedFeedbackStarts"/>.
 	/// </summary>
 	[TypeGuid("{C4A7E1F8-2B63-4D95-8E0A-7F3B9D2C6A14}")]
 	public class CFCOrderByDataFlowService : ICFCOrderByDataFlowService
 	{
 		private ICFCImplementationObject _impl;
 		private long[] _selectedPageIds;
+		private List<long> _unmarkedFeedbackStarts = new List<long>();
+
+		/// <summary>
+		/// The ids of the elements at which the last ordering broke a loop although they are not marked
+		/// as feedback start; empty before the first ordering.
+		/// </summary>
+		public IEnumerable<long> UnmarkedFeedbackStarts
+		{
+			get { return _unmarkedFeedbackStarts; }
+		}
 
 		public void Initialize(ICFCImplementationObject implementationObject, long[] selectedPageIds)
 		{
@@ -23,6 +34,7 @@
 				throw new ArgumentNullException("implementationObject");
 			_impl = implementationObject;
 			_selectedPageIds = selectedPageIds;
+			_unmarkedFeedbackStarts = new List<long>();
 		}
 
 		/// <summary>
@@ -49,6 +61,7 @@
 					segments[segments.Count - 1].Add(i);
 				}
 			}
+			_unmarkedFeedbackStarts = new List<long>();
 			foreach (List<int> slots in segments.Where(segment => segment != null))
 			{
 				List<ICFCItem> ordered = Order(slots.Select(i => items[i]).ToList(), item => WaitsFor(item, sources));
@@ -56,6 +69,7 @@
 					_impl.Items.RemoveAt(slots[n]);
 				for (int n = 0; n < slots.Count; n++)
 					_impl.Items.Insert(slots[n], ordered[n]);
+				_unmarkedFeedbackStarts.AddRange(UnmarkedStarts(ordered, sources));
 			}
 			return _impl;
 		}
@@ -88,6 +102,33 @@
 			return loop.Contains(element.Id);
 		}
 
+		/// <summary>
+		/// Of the items in their new order, those not marked as feedback start that come before an
+		/// element of their own loop that feeds them.
+		/// </summary>
+		private List<long> UnmarkedStarts(List<ICFCItem> ordered, Dictionary<long, List<ICFCElement>> sources)
+		{
+			List<long> starts = new List<long>();
+			HashSet<long> later = new HashSet<long>(ordered.Select(item => item.Id));
+			foreach (ICFCItem item in ordered)
+			{
+				later.Remove(item.Id);
+				ICFCElement element = item as ICFCElement;
+				ICFCElement7 markable = item as ICFCElement7;
+				List<ICFCElement> feeding;
+				if (element == null || (markable != null && markable.IsFeedbackStart) || !sources.TryGetValue(item.Id, out feeding))
+					continue;
+				List<long> laterFeeding = feeding.Select(source => source.Id).Where(later.Contains).ToList();
+				if (laterFeeding.Count == 0)
+					continue;
+				IEnumerable<long> loop;
+				IsWithinFeedback(element, out loop);
+				if (laterFeeding.Any(id => loop.Contains(id)))
+					starts.Add(item.Id);
+			}
+			return starts;
+		}
+
 		private static bool IsOrdered(ICFCItem item)
 		{
 			return item is ICFCItem4 && ((ICFCItem4)item).HasExecutionOrder;
